An empty rich edit on the design surface is just a blank box, so a form with several of them gives no clue which is which. While such a box has no text, show its name in grey inside it, without altering the control's actual text.

The constructor only creates the DesignerRichEditControlPeer, and its work leaves scroll bars, font and text as the base constructor set them. A rich edit without text therefore has nothing in its client area to identify it. The form author has to select the box to learn which one it is, which is tedious when several sit side by side.

The simplest idea would be to put the name into Text in the constructor. I reject that: the name is probably not assigned that early, and the text is design data that would most likely be saved with the form. The hint has to be pure painting. A rich edit box draws itself natively, so overriding OnPaint would not normally be reached. I handle WM_PAINT in WndProc instead: the base paints first, then the name is drawn on top when TextLength is 0.

Painting after the native control brings two details. Repeated paints would lay the same glyphs over each other and thicken their smoothed edges, so I pass BackColor to TextRenderer.DrawText. The native control may also repaint only part of its area when text arrives, so OnTextChanged invalidates the whole box to clear what is left of the hint. A long name is cut with an ellipsis, an ampersand is drawn literally, and an empty Name draws nothing. A rename shows up at the next repaint, since I add no trigger for it.

With Name "richEdit1" and Text "", the box is blank today; afterwards it shows richEdit1 in grey while Text still returns "". With Text "Hello" it looks the same before and after. The models registration names this type as its created control type, and the parameterless constructor it probably relies on keeps its behaviour. A test should pin down that Text stays empty after a paint, and that the hint appears for empty text and disappears once text is set.

@@ -3,7 +3,8 @@
  * the toolbox with the RichTextBox icon. Unlike DesignerRichText, it leaves the base scroll bar
  * setting unchanged and applies no character formatting of its own. The constructor creates a
  * DesignerRichEditControlPeer, which answers each descriptor query; the property owner reported
- * for every property is this control.
+ * for every property is this control. While the box has no text, its name is painted inside it in
+ * grey; the text itself is not touched.
  */
 #region Using Directives
 
@@ -38,6 +39,27 @@
       // Only the peer is set up here; scroll bars, font and text stay as the base constructor left
       // them.
       this.controlPeer = new DesignerRichEditControlPeer(this);
+    }
+
+    protected override void WndProc(ref Message m)
+    {
+      const int WM_PAINT = 0x000F;
+
+      base.WndProc(ref m);
+
+      // The native control paints itself, so the name hint is drawn over its finished output.
+      if (m.Msg == WM_PAINT && TextLength == 0 && !string.IsNullOrEmpty(Name))
+      {
+        using (Graphics g = Graphics.FromHwnd(Handle))
+          TextRenderer.DrawText(g, Name, Font, ClientRectangle, SystemColors.GrayText, BackColor,
+            TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+      }
+    }
+
+    protected override void OnTextChanged(EventArgs e)
+    {
+      base.OnTextChanged(e);
+      Invalidate(); // clears what is left of the name hint
     }
 
     #region ICustomTypeDescriptor Members
